Comparing two sets of step settings gives only a yes or no, so a caller that knows something was edited cannot say which settings differ without repeating the whole comparison itself. Let a caller ask which settings differ, by property name and in a fixed order, without exposing their values. The existing yes/no check must keep answering exactly as it does today.

HasSameValues compares six members pairwise in one chain of && and returns a single bool. At the moment a member differs, the method knows exactly which one it is, but that knowledge is lost in the result. The view model uses the negated answer to decide whether its working copy has been edited, and that is all it can learn. Anything finer, such as telling the user what is about to be committed, would mean writing the same six comparisons again elsewhere and keeping them in step by hand.

I want the comparison to live in one place, so I put it in GetChangedSettings, which yields the name of each differing member, and let HasSameValues ask whether that sequence is empty. Leaving the && chain alone and adding a second method beside it would be less intrusive, but then a seventh setting could be added to one and forgotten in the other, and the yes/no answer would contradict the list. For the names I use nameof on the properties, so a rename carries through. Only names come out, never values, which is enough to identify a setting.

The sequence is an iterator rather than a filled list because the present chain stops at the first difference. Any() pulls only one element, so HasSameValues still stops there and touches no later member. A null argument also behaves as before: the first access to other throws NullReferenceException inside Any(), so it surfaces from HasSameValues itself. The order of the checks is that of the old chain, and each test is the plain negation of the old ==, so equality means the same thing for both the values and the logical flags.

Take two instances that agree except that useOperationSuccess is false in one and true in the other, and operationSuccess holds "A" in one and "B" in the other. Today HasSameValues returns false and nothing more. With the new method the result is "useOperationSuccess" followed by "operationSuccess", and HasSameValues still returns false. For two instances with equal values it returns true today and still does, while the new sequence is empty.

Deferred execution has one catch: the comparison runs when the result is read, not when the method is called. The view model commits with OriginalData.CopyFrom(WorkData), which makes both sides share their objects, so a sequence obtained before that call but read after it comes out empty. I state this in the summary, and a caller that needs the names later can take a list first. A test should pin down one differing member at a time against its expected name, two differences in order, the empty result for equal values, and HasSameValues agreeing with the sequence in each case. The null argument deserves a case too, since GetChangedSettings throws only once it is enumerated.

@@ -5,6 +5,8 @@
  * the edited objects back through CopyFrom when changes are committed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MSS = TorriMex.Integration.UserComponents;
 using AmazonS3SDK = Amazon;
 using TorriMex.Integration.UserComponents.Interfaces;
@@ -97,14 +99,30 @@
         /// </summary>
         public bool HasSameValues(StepData other)
         {
-            // Stops at the first member that differs; a null other throws NullReferenceException
-            // on the first access.
-            return this.accesskeyid.GetValue() == other.accesskeyid.GetValue()
-                && this.secretaccesskey.GetValue() == other.secretaccesskey.GetValue()
-                && this.useOperationSuccess.GetLogical() == other.useOperationSuccess.GetLogical()
-                && this.operationSuccess.GetValue() == other.operationSuccess.GetValue()
-                && this.useOperationSuccessAmazonS3.GetLogical() == other.useOperationSuccessAmazonS3.GetLogical()
-                && this.operationSuccessAmazonS3.GetValue() == other.operationSuccessAmazonS3.GetValue();
+            // Any() stops at the first member that differs; a null other throws
+            // NullReferenceException on the first access.
+            return !this.GetChangedSettings(other).Any();
+        }
+
+        /// <summary>
+        /// Yields the property name of every member whose value differs from the one in other, in
+        /// the order of their Ids. The comparison runs while the result is enumerated, so read it
+        /// before CopyFrom makes both instances share their objects.
+        /// </summary>
+        public IEnumerable<string> GetChangedSettings(StepData other)
+        {
+            if (this.accesskeyid.GetValue() != other.accesskeyid.GetValue())
+                yield return nameof(accesskeyid);
+            if (this.secretaccesskey.GetValue() != other.secretaccesskey.GetValue())
+                yield return nameof(secretaccesskey);
+            if (this.useOperationSuccess.GetLogical() != other.useOperationSuccess.GetLogical())
+                yield return nameof(useOperationSuccess);
+            if (this.operationSuccess.GetValue() != other.operationSuccess.GetValue())
+                yield return nameof(operationSuccess);
+            if (this.useOperationSuccessAmazonS3.GetLogical() != other.useOperationSuccessAmazonS3.GetLogical())
+                yield return nameof(useOperationSuccessAmazonS3);
+            if (this.operationSuccessAmazonS3.GetValue() != other.operationSuccessAmazonS3.GetValue())
+                yield return nameof(operationSuccessAmazonS3);
         }
 
         /// <summary>
